The tests only try each option in its happy setting. Unregister is exercised only straight after a register. A wrong option is tried only as "-x" in a fresh folder, where the store file does not exist yet. Nothing checks what happens when unregister runs with nothing registered, or runs a second time. Nothing checks other malformed options such as a bare dash or a double dash. Nothing shows that a wrong option leaves existing registrations untouched. These invalid or repeated inputs should be pinned down so a change in option handling cannot quietly register, unregister or fail where it should not.

Today the file runs the program four ways. It runs with no argument, which registers. It runs with "-r" followed by "-u". It runs with no argument against a registry-supplied install folder. It runs with "-x". Every run starts from a fresh temp folder, made by FolderWithUtility in all but the registry test, and each one checks the InnovaHxReg.txt store that ends up beside the copied utility.

The unregister test always registers first, so "-u" only ever sees six entries waiting to be removed. The edge cases around it are not covered. One is running "-u" when nothing has been registered. The other is running "-u" again after everything is already gone. In both cases the program should still treat "-u" as a known option and not end up with registrations in the store. If the option parsing regressed so that "-u" fell through to the usage path, or if unregistering an absent entry somehow left lines behind, no test would notice.

The wrong-option test has a similar blind spot. It uses "-x" in a fresh folder and asserts that the store file does not exist afterwards. That shows nothing was registered. It cannot show that a wrong option leaves existing registrations alone, because there are none to lose. A wrong option could fall through to unregister instead of register, and the test would still pass: there would be no store file to find, and the output check only looks at the prefix of the usage text. "-x" is also the only malformed input tried. A bare "-" and a "--" are the obvious neighbours. Both look like the start of an option, but neither is one.

I want cases for each of these gaps and not a change to how the existing ones work. The wrong-option test turns into an xunit Theory with "-x", "-" and "--" as inline data. The argument goes straight into MonoRun.Run where the literal "-x" stood, and every variant keeps the same two checks: output starts with the usage text, and no store file appears. Keeping the name WrongArgumentPrintsUsageOnly keeps the test's meaning obvious and drops none of its asserts. Xunit is already imported, so Theory and InlineData need nothing new.

For the "wrong option after a register" case I add a separate test and do not fold it into the Theory. The fresh-folder variant checks that the store is never created, while this one needs a store to exist beforehand. Those are different preconditions and different assertions. The test runs "-r" and then "-x" in the same folder. It expects the output to start with the usage text and the store to still hold exactly six lines. Take that folder as the example. Today nothing runs "-x" on it at all. With the new test, the store has six lines after "-r" and must still have six after "-x". If the wrong option were treated as unregister, the store would end up empty and the count check would fail.

For unregister with nothing registered, I do not know for certain whether the utility creates the store when asked to remove an entry it has never seen. The check therefore accepts either outcome: the store is absent, or it exists and is empty. That pins down what matters, which is that no registration lines appear, without guessing at the utility's file handling. On a fresh folder with "-u", the store is either missing or "", and the test passes with either. The test also asserts that the usage text does not appear in the output, which shows "-u" was taken as a real option and not rejected.

For unregister run twice, the sequence is "-r", "-u", "-u" in one folder. The existing unregister test already shows the store is exactly "" after the first "-u", so the file certainly exists by the second. Here I can use the exact Assert.Equal with "" and not the looser either-or check. The output of the last run is again checked to contain no usage text.

Four of the tests now use the usage prefix: two check that the output starts with it, and two check that the output does not contain it. That makes the literal "RegisterSGHelp [option]" worth a constant beside Store. I also give the last unregister command line a constant, with a comment saying it is the command that unregister runs first. UnregisterRemovesThemInReverse then asserts StartsWith against that constant, with exactly the same text as before, so the check is neither loosened nor changed. The existing wrong-option assert switches to the usage constant in the same way, with the same string.

I considered asserting that unregister with nothing registered still prints the reverse-order command lines, starting with the last unregister line. Whether the program prints those before or regardless of the utility's result is probably true, but I cannot confirm it from the test side alone. The weaker "no usage text" check is what I am sure the program should meet. I also leave the registry test alone: an install value without a trailing separator is a real edge, but the current value deliberately keeps the separator, and what the program does without one is not something these tests can settle.

The header comment lists the cases the file covers, and once the new tests exist it would be wrong, so it needs mending. It now mentions unregistering when nothing or nothing more is registered, and wrong options both alone and after a register. The sentence about MONO_REGISTRY_PATH stays as it is.

What the new cases pin down is that an unknown option never touches the store. It does not create the store in a fresh folder, and it does not shrink it after a register. They also pin down that "-u" is accepted and leaves no registrations whether there was something to remove or not. Each test still uses its own temp folder, so the line counts stay isolated, as the FolderWithUtility comment requires.

@@ -1,8 +1,9 @@
 /*
  * Runs RegisterSGHelp.exe under mono, from a fresh temp folder that holds a copy of
  * InnovaHxReg.exe, and then reads the InnovaHxReg.txt that ends up beside that copy. The tests
- * cover registering, unregistering after a register, reaching the Help folder through a registry
- * value, and a wrong option. For the registry case, MONO_REGISTRY_PATH points the program at a
+ * cover registering, unregistering after a register, unregistering when nothing or nothing more
+ * is registered, reaching the Help folder through a registry value, and wrong options, alone or
+ * after a register. For the registry case, MONO_REGISTRY_PATH points the program at a
  * machine store that the test builds itself.
  */
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         static readonly string Output = MonoRun.OutputFolder("001_RegisterSGHelp");
         static readonly string Program = Path.Combine(Output, "RegisterSGHelp.exe");
         const string Store = "InnovaHxReg.txt";
+        const string Usage = "RegisterSGHelp [option]";
+        // The command for the last registration, which unregister runs first.
+        const string LastUnregister = "InnovaHxReg.exe /QA /U /F /Namespace:MS.VSIPCC.v90";
 
         /// <summary>
         /// A new temp folder for each test keeps store lines from other runs out of the count.
@@ -54,7 +58,35 @@
             Assert.Equal("", File.ReadAllText(Path.Combine(folder, Store)));
             // The first line printed matches the last registration line, which shows the removal
             // runs in reverse.
-            Assert.StartsWith("InnovaHxReg.exe /QA /U /F /Namespace:MS.VSIPCC.v90", output);
+            Assert.StartsWith(LastUnregister, output);
+        }
+
+        [Fact]
+        public void UnregisterWithNothingRegisteredLeavesNoEntries()
+        {
+            string folder = FolderWithUtility();
+            string output;
+            MonoRun.Run(Program, "-u", folder, out output);
+
+            // The store may never be created, but if it is it must hold no registrations.
+            string store = Path.Combine(folder, Store);
+            Assert.True(!File.Exists(store) || File.ReadAllText(store) == "");
+            // -u is a known option, so it must not fall through to the usage text.
+            Assert.DoesNotContain(Usage, output);
+        }
+
+        [Fact]
+        public void UnregisterTwiceKeepsTheStoreEmpty()
+        {
+            string folder = FolderWithUtility();
+            string output;
+            MonoRun.Run(Program, "-r", folder, out output);
+            MonoRun.Run(Program, "-u", folder, out output);
+            // The second run finds every entry already gone.
+            MonoRun.Run(Program, "-u", folder, out output);
+
+            Assert.Equal("", File.ReadAllText(Path.Combine(folder, Store)));
+            Assert.DoesNotContain(Usage, output);
         }
 
         [Fact]
@@ -84,16 +116,32 @@
             Assert.Equal(6, File.ReadAllLines(Path.Combine(help, Store)).Length);
         }
 
-        [Fact]
-        public void WrongArgumentPrintsUsageOnly()
+        [Theory]
+        [InlineData("-x")]
+        [InlineData("-")]
+        [InlineData("--")]
+        public void WrongArgumentPrintsUsageOnly(string argument)
         {
             string folder = FolderWithUtility();
             string output;
-            MonoRun.Run(Program, "-x", folder, out output);
+            MonoRun.Run(Program, argument, folder, out output);
 
-            Assert.StartsWith("RegisterSGHelp [option]", output);
+            Assert.StartsWith(Usage, output);
             // The store is never created, so nothing was registered.
             Assert.False(File.Exists(Path.Combine(folder, Store)));
         }
+
+        [Fact]
+        public void WrongArgumentAfterRegisterLeavesTheStoreAlone()
+        {
+            string folder = FolderWithUtility();
+            string output;
+            MonoRun.Run(Program, "-r", folder, out output);
+            MonoRun.Run(Program, "-x", folder, out output);
+
+            Assert.StartsWith(Usage, output);
+            // A wrong option must neither unregister nor register again.
+            Assert.Equal(6, File.ReadAllLines(Path.Combine(folder, Store)).Length);
+        }
     }
 }
